The filter panel on the instruments list sizes itself only at the moment it is opened. If the device rotates or the window is resized while it is open, it keeps a height cap that may no longer fit. When filters are added or removed while it is open, the row sizing is not revisited. On a short window the expanded panel can even end up smaller than the collapsed one. Opening and folding also snap instantly. The open panel should follow window and content size, never shrink below its collapsed height, and animate when the user toggles it.

Today the panel layout comes from two methods. `ExpandFilters` sets `filtersGrid.MaximumHeightRequest` to `Window.Height - 300`. When that cap is smaller than `filtersScrollView.ContentSize.Height`, it swaps the grid rows for a single star row, so the content fills the cap and scrolls. `CollapseFilters` clears `FiltersExpanded`, swaps in a single auto row and pins the maximum height to 115. Both run only when the toggle is tapped, and `CollapseFilters` also runs when the "collapse" query arrives. Nothing else recomputes the layout.

That causes several problems. First, the cap is a snapshot. An 800-high portrait window gives a cap of 500. If the user then rotates to a 400-high landscape window, the panel keeps its 500 cap and can cover most of the list, because no code reacts to the size change. Second, the arithmetic has no floor. A 380-high window gives a cap of 80, and with 650 of content the star row is chosen, so "expanding" produces an 80-high panel, shorter than the 115 of the collapsed state. Third, content changes are ignored. Removing an active filter through the remove button in the active-filter template, or adding one, can change the scroll content height while the panel is open. Yet the row type chosen at open time stays. Fourth, the old code reads `Window.Height` directly, which assumes the page is already attached to a window.

I want one method that computes the expanded layout from the current state and can be called again whenever that state changes. `ExpandFilters` becomes that method. It takes a cap from a helper, decides whether the row should stretch, and then applies the height. I call it from the toggle and from three more triggers: a change of the page's allocated size, a change of the scroll view's `ContentSize`, and the page appearing again. The last one covers a window that was resized while another page was on top, when this page probably did not get a size allocation. Every trigger checks `FiltersExpanded` first, so a collapsed panel stays at its fixed height.

For size changes I override `OnSizeAllocated` instead of subscribing to `Window.SizeChanged`. The page owns the override, so it needs no unsubscription. It also covers any case where the page's space changes, and the page always has it. Rotation and window resizes probably reach the page through this override. For content changes I subscribe to `filtersScrollView.PropertyChanged` and filter on `nameof( ScrollView.ContentSize )`. `ContentSize` is a bindable property, so its changes come through that event. The scroll view belongs to the page, and the page is registered as transient, so the handler lives exactly as long as the page and never needs to be detached. The active-filters layout is probably inside that scroll view, which is why adding or removing a filter reaches this handler. That still has to be checked in the XAML.

The cap helper uses `Window.Height` when there is a window with a positive height. Otherwise it uses the page's own `Height`. It then takes the larger of that value minus 300 and the collapsed height of 115. An 800-high window still gives 500, so the usual case is unchanged. A 380-high window now gives 115 instead of 80, and a page with no size yet, whose height is -1, also gets 115 instead of a negative cap. I name the two numbers `CollapsedFiltersHeight` and `FiltersReservedHeight`. They now appear in more than one place, and the collapse path and the floor must agree.

Row handling moves into a small method that knows whether the row is currently stretched. It builds a new `RowDefinitionCollection` only when that state really flips. This matters because `ExpandFilters` now runs on every size allocation and content-size notification. Replacing the rows each time would invalidate the grid's layout for nothing, and in the worst case it could feed back into more layout passes. The remembered state starts as null, so the first call, whether expand or collapse, always sets the rows as the old code did.

One behaviour changes on purpose. The old expand left the row alone when the content fitted under the cap, and its comment said "keeps its current sizing". Because collapse always switched to an auto row, in practice that meant an auto row. But once the panel is re-evaluated while open, a stretched row could remain after content shrinks below the cap, and the panel would then keep filling the full cap with empty space. So the expand path now sets the auto row explicitly when the content fits. For example, with 650 of content in an 800 window the row is stretched at 500. After filters are removed and the content drops to 300, the row goes back to auto and the panel shrinks to the content. The old code would stay stretched at 500 until the next collapse.

The height itself goes through one method that can animate. It aborts any running animation on `filtersGrid` under a fixed name. It then either sets `MaximumHeightRequest` directly or animates it from the grid's current rendered `Height` to the target, using the MAUI `Animate` extension with 250 ms and `Easing.CubicOut`. I start from the rendered height and not from the current `MaximumHeightRequest`, because that property may be unbounded before the first layout. Animating from infinity would be meaningless. When the rendered height is not positive, or it is already within one unit of the target, the method sets the value directly. Once the animation ends the final value is the same as before, 500 or 115 in the examples above. Only the path to it changes.

Which triggers animate is a choice. The toggle animates both ways, because that is the user's own gesture. A content-size change also animates. Since the method aborts and restarts from the current rendered height, a change that lands during an open animation continues smoothly toward the new target instead of jumping. Size allocation and reappearing do not animate. A rotation already relayouts the whole page, and a height that eases into place during it would look like lag. The "collapse" query passes no animation either. It arrives during navigation, probably before the page is on screen, so there is nothing to watch and the panel should already be folded when it appears.

I checked the feedback paths. Changing the grid's maximum height does not change the scroll view's content size, which depends on the content and the width. It also does not change the page's allocated size. So neither handler is triggered by the layout it applies. A width-only change of the content raises the same notification and simply recomputes the same cap, with no row swap thanks to the remembered state. The early checks of `FiltersExpanded` also stop a content change from reopening a collapsed panel.

`CollapseFilters` still clears `FiltersExpanded` first. The query path still needs that, and the toggle path still flips the flag before deciding, so both the flag and the `PropertyChanged` behaviour of the property stay as they are. It now sets the row to auto through the same state-aware method and animates or sets 115 depending on its caller. The comments that describe the fixed 115 and the "window height minus 300" cap must be rewritten to name the floor, the content-driven row choice and the animation. The `Collapse` property summary must say that the fold is not animated. The constructor comment must mention the scroll view subscription next to the existing note about elements that exist only after `InitializeComponent`.

For the event arguments I need `System.ComponentModel`, which is not among the usings yet. `Math` and the animation extensions come from `System` and MAUI, which the file already relies on. The public surface stays the same: `InstrumentsVM`, `InstrumentGlobalFilterVM`, `FiltersExpanded` and the query properties keep their names and types. `InteractiveGridTapInteraction`, which the item template hooks up, is untouched, and the list and scanner flows are unchanged.

A test should pin down a few things. Expanding in a tall window gives a cap of window height minus 300, and a short window never gives less than 115. After expanding, a change in window height updates `filtersGrid.MaximumHeightRequest` without another toggle. Removing active filters until the content fits brings back an auto row while the panel stays open. Navigating with "collapse" leaves `FiltersExpanded` false and the maximum height at 115 at once, with no animation running. A tap-driven collapse ends at the same 115 once its animation has finished.

@@ -7,6 +7,7 @@
  * scanned code becomes a quoted search that opens details directly when exactly one instrument
  * matches.
  */
+using System.ComponentModel;
 using CommunityToolkit.Maui.Core.Platform;
 using NorsaLix.Models.Instruments.Filters;
 using NorsaLix.ViewModels;
@@ -28,6 +29,25 @@
     /// </summary>
     private bool _filtersExpanded;
 
+    /// <summary>
+    /// Height of the folded filter panel, and the smallest height the expanded panel may get.
+    /// </summary>
+    private const double CollapsedFiltersHeight = 115;
+
+    /// <summary>
+    /// Part of the available height kept free for the rest of the page while the panel is expanded.
+    /// </summary>
+    private const double FiltersReservedHeight = 300;
+
+    private const string FiltersHeightAnimationName = "FiltersHeightAnimation";
+    private const uint FiltersHeightAnimationLength = 250;
+
+    /// <summary>
+    /// Whether the filters row is currently star-sized so it fills the capped height and scrolls.
+    /// Null until a layout has been applied, so the first expand or collapse always sets the rows.
+    /// </summary>
+    private bool? _filtersRowStretched;
+
     public InstrumentsListViewModel InstrumentsVM { get; }
     public DisconnectionViewModel DisconnectionVM { get; }
     /// <summary>
@@ -62,10 +82,12 @@
         InitServices();
 
         InitializeComponent();
-        // The named activeFiltersLayout exists only after InitializeComponent. Setting
-        // BindingContext to the page lets XAML bindings reach InstrumentsVM and the other view
-        // models through the page's properties.
+        // The named activeFiltersLayout and filtersScrollView exist only after InitializeComponent.
+        // The scroll view is watched so an expanded filter panel follows its content height.
+        // Setting BindingContext to the page lets XAML bindings reach InstrumentsVM and the other
+        // view models through the page's properties.
         BindableLayout.SetItemTemplate(activeFiltersLayout, CreateActiveFilterTemplate());
+        filtersScrollView.PropertyChanged += OnFiltersScrollViewPropertyChanged;
         BindingContext = this;
 
         InitCollection();
@@ -89,7 +111,7 @@
     
     /// <summary>
     /// Set from the "collapse" query key; true folds the filter panel through the same path the
-    /// toggle uses.
+    /// toggle uses, but without animation, since the page is being navigated to.
     /// </summary>
     public bool Collapse
     {
@@ -97,7 +119,7 @@
         {
             if ( value )
             {
-                CollapseFilters();
+                CollapseFilters( animate: false );
             }
         }
     }
@@ -126,6 +148,25 @@
         // Fades the root element to full opacity over 500 ms each time the page appears. The
         // returned task is not awaited.
         root.FadeTo( 1, 500);
+
+        // The window may have been resized while another page was shown, so an expanded panel
+        // recomputes its cap when the page comes back.
+        if ( FiltersExpanded )
+        {
+            ExpandFilters( animate: false );
+        }
+    }
+
+    protected override void OnSizeAllocated( double width, double height )
+    {
+        base.OnSizeAllocated( width, height );
+
+        // A rotation or window resize changes the available height, so an expanded panel gets a
+        // new cap right away instead of keeping the one computed when it was opened.
+        if ( FiltersExpanded )
+        {
+            ExpandFilters( animate: false );
+        }
     }
 
     private void InitServices()
@@ -159,43 +200,104 @@
 
         if ( FiltersExpanded )
         {
-            ExpandFilters();
+            ExpandFilters( animate: true );
         }
         else
         {
-            CollapseFilters();
-        }
-    }
-
-    private void ExpandFilters() 
-    {
-        // The panel height is capped at the window height minus 300. For example, an 800-high
-        // window gives a cap of 500. If the scroll content is 650 high, the row becomes star-sized
-        // so it fills the 500 and scrolls; if the content is shorter, the row keeps its current
-        // sizing.
-        filtersGrid.MaximumHeightRequest = Window.Height - 300;
-
-        if (filtersGrid.MaximumHeightRequest < filtersScrollView.ContentSize.Height)
-        {
-            filtersGrid.RowDefinitions = new RowDefinitionCollection()
-            {
-                new RowDefinition( new GridLength( 1, GridUnitType.Star ) ),
-            };
-        }
-    }
-
-    private void CollapseFilters()
+            CollapseFilters( animate: true );
+        }
+    }
+
+    private void ExpandFilters( bool animate )
+    {
+        // The panel height is capped at the available height minus FiltersReservedHeight, but never
+        // below CollapsedFiltersHeight. For example, an 800-high window gives a cap of 500 and a
+        // 380-high window gives 115 instead of 80. If the scroll content is 650 high in the 800
+        // window, the row becomes star-sized so it fills the 500 and scrolls; if the content is
+        // shorter than the cap, the row is auto-sized so the panel shrinks to its content.
+        // This runs again whenever the window or the content size changes while expanded.
+        var heightLimit = GetExpandedFiltersHeightLimit();
+
+        SetFiltersRowStretched( heightLimit < filtersScrollView.ContentSize.Height );
+        SetFiltersHeight( heightLimit, animate );
+    }
+
+    private void CollapseFilters( bool animate )
     {
         // The flag is reset here too, because the Collapse query path reaches this method without
         // going through the toggle.
         FiltersExpanded = false;
+        SetFiltersRowStretched( false );
+
+        // When collapsed, the panel is limited to CollapsedFiltersHeight with an auto-sized row.
+        SetFiltersHeight( CollapsedFiltersHeight, animate );
+    }
+
+    /// <summary>
+    /// Uses the window height when the page is attached to a window that reports a size, and the
+    /// page's own height otherwise. The result never drops below the collapsed height, so
+    /// expanding can never make the panel smaller than folding it.
+    /// </summary>
+    private double GetExpandedFiltersHeightLimit()
+    {
+        var availableHeight = Window is not null && Window.Height > 0 ? Window.Height : Height;
+
+        return Math.Max( CollapsedFiltersHeight, availableHeight - FiltersReservedHeight );
+    }
+
+    /// <summary>
+    /// Replaces the grid rows only when the row type really changes, because the expanded layout
+    /// is re-applied on every size and content change.
+    /// </summary>
+    private void SetFiltersRowStretched( bool stretched )
+    {
+        if ( _filtersRowStretched == stretched )
+        {
+            return;
+        }
+
+        _filtersRowStretched = stretched;
         filtersGrid.RowDefinitions = new RowDefinitionCollection()
         {
-            new RowDefinition( new GridLength( 1, GridUnitType.Auto ) ),
+            new RowDefinition( new GridLength( 1, stretched ? GridUnitType.Star : GridUnitType.Auto ) ),
         };
-
-        // When collapsed, the panel is limited to a fixed 115 height with an auto-sized row.
-        filtersGrid.MaximumHeightRequest = 115;
+    }
+
+    /// <summary>
+    /// Moves the panel's maximum height to the target. A running height animation is stopped
+    /// first, so a new target always wins. The animation starts from the rendered height, because
+    /// the maximum height may still be unbounded before the first layout.
+    /// </summary>
+    private void SetFiltersHeight( double targetHeight, bool animate )
+    {
+        filtersGrid.AbortAnimation( FiltersHeightAnimationName );
+
+        var startHeight = filtersGrid.Height;
+
+        if ( !animate || !( startHeight > 0 ) || Math.Abs( startHeight - targetHeight ) < 1 )
+        {
+            filtersGrid.MaximumHeightRequest = targetHeight;
+            return;
+        }
+
+        filtersGrid.Animate( FiltersHeightAnimationName,
+                             value => filtersGrid.MaximumHeightRequest = value,
+                             startHeight,
+                             targetHeight,
+                             length: FiltersHeightAnimationLength,
+                             easing: Easing.CubicOut );
+    }
+
+    private void OnFiltersScrollViewPropertyChanged( object sender, PropertyChangedEventArgs e )
+    {
+        // Active filters can be added or removed while the panel is open, which changes the
+        // content height. Only the expanded panel depends on it; the collapsed one is fixed.
+        if ( e.PropertyName != nameof( ScrollView.ContentSize ) || !FiltersExpanded )
+        {
+            return;
+        }
+
+        ExpandFilters( animate: true );
     }
 
     private async void InteractiveGridTapInteraction( object sender, InteractiveGridTappedEventArgs __ )
